Every producer that puts a job on the MQ has to invent its own correlation key. The comment on the queue message's key says to use the feature entry point key or an `Ommd-Outface-{GiudId}` key when there is no entry point key. Nothing in the model builds that fallback, so each caller hand-formats the prefix and the GUID, and typos or format drift are easy. I want the message model to build the documented fallback key itself, keep a caller's own entry point key unchanged, and say whether a key came from that fallback. The message's serialized shape must not change.

Today `QueueMesssage` is a plain carrier with two settable strings, `Key` and `Message`. The only guidance on how `Key` should be filled is its summary comment. That comment asks for the feature entry point key, or a string of the form `Ommd-Outface-{GiudId}` when no entry point key exists. The class offers nothing that produces that second form. Every producer has to concatenate the prefix and a GUID by hand. The comment itself spells it "GiudId", so the convention is already easy to get slightly wrong, and any drift in the prefix would make correlated messages harder to match or filter later.

The need follows directly from that comment. The model already owns the rule, so the model should also own how the rule is applied. My plan has three parts. First, a public constant holds the `Ommd-Outface-` prefix so it is written in one place. Second, a static factory takes the message text and an optional entry point key. Third, a small helper mints a fresh fallback key, and an instance method reports whether the current key has the fallback form.

I considered adding constructors instead of a static factory. With a parameterised constructor the class would lose its implicit parameterless constructor unless I also declared one by hand. Queue payloads like this are very likely built by a deserializer and with object initializers, both of which depend on that parameterless constructor. A static factory leaves the type's construction surface exactly as it is. Existing `new QueueMesssage { Key = ..., Message = ... }` code keeps compiling and behaving the same.

I also considered a get-only property such as "has generated key" in place of a method. A common JSON serializer writes public get-only properties into its output, so that would silently add a field to every message on the wire. The consumer side may not expect that field. A method and a `const` field are never serialized, so the payload stays exactly `Key` and `Message`. That is why the check is a method.

On edge cases: the factory treats null, empty and whitespace-only entry point keys as "no key" and generates the fallback. Whitespace is never a useful correlation key, and `string.IsNullOrWhiteSpace` expresses that directly. A non-blank entry point key is kept exactly as given, with no trimming, because some producers may already correlate on the exact value they pass. The message text is assigned as given, and null is allowed, as it is today. The check returns false for a null key instead of throwing. It uses an ordinal `StartsWith` so that culture rules cannot change the outcome.

The GUID is formatted with `Guid.NewGuid().ToString()`, which gives the default hyphenated 36-character form. Each call yields a different key, so two messages built back to back never share a generated key. `Guid` comes from `System`, which the file already imports, so no new using is needed.

For concrete values, take a producer with entry point key "FeatureX" and message "{\"job\":1}". Today it writes `new QueueMesssage { Key = "FeatureX", Message = "{\"job\":1}" }`. With the factory, `QueueMesssage.Create("{\"job\":1}", "FeatureX")` gives the same two values, and `IsGeneratedKey()` on it returns false. A producer without an entry point key currently has to build something like "Ommd-Outface-" plus a GUID itself. `QueueMesssage.Create("{\"job\":1}")` instead gives a key such as "Ommd-Outface-" followed by a hyphenated GUID, and `IsGeneratedKey()` on it returns true. Passing "   " as the entry point key behaves like the second case.

The `Key` comment needs a small update so it stays true. It should still state the convention, and it should now point to the factory as the way to get the fallback form. I keep the original wording, including its spelling of the placeholder, so the documented pattern does not appear to change. `ExternalQueueConfigOutface` and its subclass `CCQueueSetting` are unaffected, because the work is confined to the message class. No other class in the model needs to change.

Tests should pin down four things. First, a non-blank entry point key passes through untouched, including surrounding spaces. Second, null, empty and whitespace keys each produce a key that starts with the exact prefix, followed by a string that `Guid.TryParse` accepts. Third, two generated keys differ. Fourth, `IsGeneratedKey()` is false for a null key and for a key like "ommd-outface-x" that differs only in case. A serialization round-trip test should also confirm that the JSON of a factory-built message still holds only `Key` and `Message`.

@@ -15,8 +15,14 @@
     public class QueueMesssage
     {
         /// <summary>
+        /// Prefix of the correlation key used when no feature entry point key is available.
+        /// </summary>
+        public const string OutfaceKeyPrefix = "Ommd-Outface-";
+
+        /// <summary>
         /// This key is used for MQ Message Correlation.
-        /// Use FeatureEntryPointKey or Ommd-Outface-{GiudId}, if you don't have specific entry point key
+        /// Use FeatureEntryPointKey or Ommd-Outface-{GiudId}, if you don't have specific entry point key.
+        /// Create builds the Ommd-Outface-{GiudId} form for you when no entry point key is given.
         /// </summary>
         public string Key { get; set; }
 
@@ -24,6 +30,36 @@
         /// This message includes job details parameters that are required for a specific feature and one or more services to executing the features
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Creates a message correlated by the given feature entry point key.
+        /// When the key is null, empty or whitespace, a new Ommd-Outface-{GiudId} key is generated instead.
+        /// </summary>
+        public static QueueMesssage Create(string message, string featureEntryPointKey = null)
+        {
+            return new QueueMesssage
+            {
+                Key = string.IsNullOrWhiteSpace(featureEntryPointKey) ? NewOutfaceKey() : featureEntryPointKey,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Generates a new correlation key in the Ommd-Outface-{GiudId} form.
+        /// </summary>
+        public static string NewOutfaceKey()
+        {
+            return OutfaceKeyPrefix + Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the key has the generated Ommd-Outface-{GiudId} form rather than a feature entry point key.
+        /// Kept as a method so it is not written into the serialized message.
+        /// </summary>
+        public bool IsGeneratedKey()
+        {
+            return Key != null && Key.StartsWith(OutfaceKeyPrefix, StringComparison.Ordinal);
+        }
     }
 
     public class OmmdDeviceDetailQueuePayload
